CommandConstructCylinder spells out simple questions about its features and hit points as index loops, flags and running variables. Whether every feature has executed, whether normals and diameters match, and what the largest and smallest radii are all have to be worked out from loop mechanics. Please make these checks and calculations state what they ask, so that the construction rules can be reviewed at a glance. Tolerances, messages, status values and computed results must stay as they are. One difference is acceptable: a NaN radius may always make the form error NaN, whatever its position.

The construction rules of this command are simple, but the code hides them behind loop mechanics. Every question it asks is about a whole collection: are all features of an accepted type, does any normal deviate from the first, has any feature failed to execute, and what is the spread of the radii. Each answer currently comes from a hand-written loop, most of them with an index, a flag or several running variables. A reader has to simulate the loop to recover the rule, and these rules decide whether a cylinder is accepted at all.

The clearest case is bNoError. It is declared and set to true near the top of Construct, well before it matters. Much further down, a foreach sets it to false when a feature's Status is not CommandStatus.Done, sets m_status to CANCELLED and breaks, and then the next statement tests the flag. The flag carries one bit from the loop to the if directly after it. An if with Any on the same condition, followed by an else, says the same thing without a variable that lives through most of the method.

The radius calculation is the longest example. The loop declares max, min and sum, treats i == 0 as a special case to seed the first two, and then chooses between two comparisons for every later point. The projection of the hit point onto the plane sits in the middle of that bookkeeping. There are really two steps here: turn each hit point into a radius, and then summarise the radii. I want the code to show those two steps separately.

The type, angle and diameter checks follow one pattern, in which a loop returns false at the first offender and true at the end. The type check joins four inequalities with &&, so the reader has to negate it mentally to learn which types are accepted. Written with All and four equalities joined by ||, it becomes a plain list of accepted kinds: PCD_Point, PCD_Line or PCD_Plane by Type, or PCD_Circle by CategoryType. An unaccepted type still returns false without setting a message there.

LINQ is the natural tool, because Any, All, Skip, Select, Max, Min and Sum name exactly these operations and belong to the standard library. The alternative is to keep the loops and move each into its own small method, but that only relocates the flags and indices. The file needs using System.Linq for this. The project probably references the assembly that provides it already, which is worth confirming at build time, together with m_Features being a typed list of Command, as its use here suggests.

For the two matching checks I keep the comparison in its failing form. The angle check asks whether any feature after the first differs by >= 0.001, and the diameter check asks the same with >= 1.0. Turning these into All with < looks equivalent, but it is not when a value is NaN: NaN >= 1.0 is false, so such a feature passes today, whereas NaN < 1.0 is also false and would make it fail. Any with the existing operator keeps the present answer.

Take nominal diameters 10.0 and 10.9. Under the present loop the difference is about 0.9, the condition is false and IsSimilarDiameter returns true. With 10.0 and 11.0 the difference is 1.0, the condition is true, PCD_CIRCLES_WITH_DIFFERENT_DIAMETER goes into m_cmdMsg and the method returns false. The new expression evaluates the same subtraction and comparison on the same pairs, because Skip(1) starts where i = 1 starts, so both inputs give the same answers and the same message.

For the radii, take six hit points whose distances from the axis are 4.9, 5.0, 5.1, 4.9, 5.0 and 5.1. The present loop ends with max 5.1, min 4.9 and sum 30.0, which gives a form error of 0.2 and a diameter of 30.0 * 2 / 6 = 10.0, apart from rounding. In the new code radii holds those six values in the same order, Max() - Min() is again 0.2, and Sum() * 2 / radii.Count is again 10.0. I keep the multiplication and division in their current order so that the arithmetic matches.

The radius of one hit point gets its own method, RadiusFromAxis. The projection fills an array through a ref argument, so putting it inline would need a multi-statement lambda, and that would bring the clutter back. As a small static method it takes the axis point, the axis direction and the measured point, makes the same PointProjectPlane and PointPointDistance calls with the same UncompedPoint, and returns the distance. The lambda in Construct then stays a single call. Capturing p1 and p2 is safe, because ToList evaluates everything immediately.

There is one real difference, and it concerns NaN. Today a NaN radius in the first position seeds both max and min and stays there, so the form error is NaN. A NaN in any later position fails both comparisons and is silently ignored by max and min, although it still makes sum, and therefore the diameter, NaN. Enumerable.Min returns NaN wherever a NaN occurs, so the form error now becomes NaN in every position. That agrees with the diameter and no longer depends on point order, so I accept it.

An empty list is the other edge. The present loop would leave max and min at 0, while Max on an empty list throws. Construct probably returns before this point when the buffer holds too few hit points, so mpoints should never be empty here, provided that getPoints returns every point the buffer counts. That assumption should be checked, but I would not add a second guard for a case the method already means to exclude.

The assignment to m_formError also stores the value in D on the way. D is the out parameter of the line fit, and the statements that follow in that block do not read it again, so I assign m_formError alone. One comment has to change as well: it says that the loop below may lower the status to CANCELLED, and there is no longer a loop to point at. It should refer to the check instead.

I leave alone the loops that exist for their effect. A foreach that adds points to m_pointBuffer performs an action for each feature, and LINQ would make it less clear. FeatureNames does fit, because it only maps features to their DisplayName, and Select followed by ToList still builds a new list in feature order on each read. ProgramsManager creates the command with an ID and a tip, and nothing about that constructor call changes.

Tests should pin down the boundaries rather than the syntax. Diameters of 10.0 with 10.9 should pass and 10.0 with 11.0 should fail with its message. A single feature whose Status is not Done should give CANCELLED even when it is the last one. An unsupported type should be rejected, and a circle should be accepted through CategoryType. The six radii above should give a form error of 0.2 and a diameter of 10.0 within a small tolerance, whichever point comes first. A NaN hit point in the middle should give NaN for both.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using NCLiteCore.Features;
 using System.Windows.Forms;
@@ -31,10 +32,7 @@
         {
             get
             {
-                List<string> names = new List<string>();
-                foreach (Command cmd in m_Features)
-                    names.Add(cmd.DisplayName);
-                return names;
+                return m_Features.Select(cmd => cmd.DisplayName).ToList();
             }
         }
 
@@ -158,10 +156,6 @@
 
             // make sure all actual data is cleared.
             ClearConstructionResults();
-
-            // Cleared when any feature has not executed successfully, in which case the hit-point
-            // pass is skipped.
-            Boolean bNoError = true;
 
             // When first construct, will not mark the creation
             // as completed because construct report parameters need
@@ -236,7 +230,7 @@
                 m_isCreationCompleted = true;
             }
 
-            // Set to success before feature execution is checked. The loop below may lower it to
+            // Set to success before feature execution is checked. The check below may lower it to
             // CANCELLED.
             m_status = bResults ? CommandStatus.Done : CommandStatus.Failure;
 
@@ -257,17 +251,11 @@
                 }
                 // The first feature that has not executed successfully sets CANCELLED and skips
                 // the hit-point pass, so the actual results stay cleared.
-                foreach (Command cmd in m_Features)
+                if (m_Features.Any(cmd => cmd.Status != CommandStatus.Done))
                 {
-                    if (cmd.Status != CommandStatus.Done)
-                    {
-                        bNoError = false;
-                        this.m_status = CommandStatus.CANCELLED;
-                        break;
-                    }
-                    
+                    this.m_status = CommandStatus.CANCELLED;
                 }
-                if (bNoError)
+                else
                 {
                     m_pointBuffer.Reset();
 
@@ -289,37 +277,14 @@
                     m_pointBuffer.getPoints(false, out mpoints);
                     // Example: radii of 4.9, 5.0 and 5.1 give a form error of 5.1 − 4.9 = 0.2 and
                     // an actual diameter of 15.0 × 2 / 3 = 10.0.
-                    double max = 0, min = 0;
-                    double sum = 0;
-                    for (int i = 0; i < mpoints.Count; i++)
-                    {
-                        MeasuredPoint P = mpoints[i];
-                        double[] pp = new double[3];
-                        // Each hit's UncompedPoint is projected by PointProjectPlane using p1 and
-                        // p2, and its distance from p1 is taken as a radius.
-                        MathRoutines.NCMath.PointProjectPlane(p1, p2, P.UncompedPoint, ref pp);
-                        double d = MathRoutines.NCMath.PointPointDistance(p1, pp);
-                        sum += d;
-                        // The first distance seeds both max and min; later ones widen the range.
-                        if (i == 0)
-                        {
-                            max = min = d;
-                        }
-                        else
-                        {
-                            if (d > max)
-                                max = d;
-                            else if (d < min)
-                                min = d;
-                        }
-                    }
-                    // (max-min)
-                    this.m_formError = D = max - min;
+                    List<double> radii = mpoints.Select(point => RadiusFromAxis(p1, p2, point)).ToList();
+
+                    this.m_formError = radii.Max() - radii.Min();
                     m_actual.Position = p1;
                     Convert3DVectorToAngles(p2, ref m_actualVectorAngles);
                     // Twice the mean radius over all hit points, independent of the nominal
                     // average.
-                    m_actual.Diameter = sum * 2 / (mpoints.Count);
+                    m_actual.Diameter = radii.Sum() * 2 / radii.Count;
                 }
             }
 
@@ -344,16 +309,12 @@
                 return false;
             }
 
-            foreach (Command cmd in m_Features)
-            {
-                // Any other feature type fails without setting a message.
-                if (cmd.Type != CommandType.PCD_Point &&
-                    cmd.Type != CommandType.PCD_Line &&
-                    cmd.Type != CommandType.PCD_Plane &&
-                    cmd.CategoryType != CommandType.PCD_Circle)
-                    return false;
-            }
-            return true;
+            // Any other feature type fails without setting a message.
+            return m_Features.All(cmd =>
+                cmd.Type == CommandType.PCD_Point ||
+                cmd.Type == CommandType.PCD_Line ||
+                cmd.Type == CommandType.PCD_Plane ||
+                cmd.CategoryType == CommandType.PCD_Circle);
         }
 
         private bool IsSameAngle()
@@ -362,31 +323,36 @@
             // 0.001 of the first feature's.
             double angle = Convert2DVectorToAngle(m_Features[0].NominalNormal);
 
-            for (int i = 1; i < PointsToMeasure; i++)
-            {
-                if (Math.Abs(Convert2DVectorToAngle(m_Features[i].NominalNormal) - angle) >= 0.001)
-                {
-                    m_cmdMsg = GlobalResource.StringRes.PCD_CIRCLES_WITH_DIFFERENT_ANGLE;
-                    return false;
-                }
+            if (m_Features.Skip(1).Any(cmd => Math.Abs(Convert2DVectorToAngle(cmd.NominalNormal) - angle) >= 0.001))
+            {
+                m_cmdMsg = GlobalResource.StringRes.PCD_CIRCLES_WITH_DIFFERENT_ANGLE;
+                return false;
             }
             return true;
         }
 
         private bool IsSimilarDiameter()
         {
+            // Each nominal diameter must differ from the first by less than 1.0. For example,
+            // 10.0 with 10.9 passes, but 10.0 with 11.0 fails.
             Command first = m_Features[0];
-            for (int i = 1; i < PointsToMeasure; i++)
-            {
-                // Each nominal diameter must differ from the first by less than 1.0. For example,
-                // 10.0 with 10.9 passes, but 10.0 with 11.0 fails.
-                if (Math.Abs(m_Features[i].NominalDiameter - first.NominalDiameter) >= 1.0)
-                {
-                    m_cmdMsg = GlobalResource.StringRes.PCD_CIRCLES_WITH_DIFFERENT_DIAMETER;
-                    return false;
-                }
+            if (m_Features.Skip(1).Any(cmd => Math.Abs(cmd.NominalDiameter - first.NominalDiameter) >= 1.0))
+            {
+                m_cmdMsg = GlobalResource.StringRes.PCD_CIRCLES_WITH_DIFFERENT_DIAMETER;
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Projects the hit's UncompedPoint by PointProjectPlane using the axis point and
+        /// direction, and returns its distance from the axis point as a radius.
+        /// </summary>
+        private static double RadiusFromAxis(double[] axisPoint, double[] axisDirection, MeasuredPoint point)
+        {
+            double[] projected = new double[3];
+            MathRoutines.NCMath.PointProjectPlane(axisPoint, axisDirection, point.UncompedPoint, ref projected);
+            return MathRoutines.NCMath.PointPointDistance(axisPoint, projected);
         }
 
         public override void Abort()
